Option side, execution state, fund status and hedge flag values have no Chinese display text, so any screen that looks up a label for CallOrPut, ExecType, FundStatus or HedgeFlag finds nothing and can only show the English identifier or a blank. Please give these values proper Chinese labels. The unknown value of each should read "--", so that an unset field looks empty rather than meaningful. UNRECOGNIZED in ExecType and HedgeFlag should stay unlabelled. Member names and numbers must not change, because existing code and stored data may depend on them.

The four enums involved, CallOrPut, ExecType, FundStatus and HedgeFlag, declare names and numbers only. The comments on the first three say so outright: no Description attributes, no Description, no labels. HedgeFlag does not say it, but its members are just as bare. Code that reads a DescriptionAttribute from any of these members gets nothing back, and what a user then sees depends on the fallback of whichever helper does the reading.

In two of the enums the Chinese wording is already written down, only in a place the program cannot use. ExecType documents its states as 运行中, 停牌, 停止 and 恢复, and HedgeFlag documents 投机, 套利, 套保 and 做市商. Those are XML comments, so they help someone reading the source and do nothing for a label lookup at run time. CallOrPut and FundStatus have no wording at all, so I have to choose it. For options, 认购 and 认沽 are the standard market terms for call and put. For FundStatus I stay literal with 允许 and 不允许, because the names do not say which operation is allowed, and a more specific label would claim something the enum does not.

The natural solution is to put Description on the members themselves. The present comments already treat that attribute as the thing that is missing, and the text then sits beside the value it describes. The alternative would be a conversion table or switch in each view that shows one of these types. That would repeat the wording in several places and let it drift when a member is added. I also reuse the documented phrases exactly, so comment and label cannot disagree.

The unknown members need a decision. Each of them is 0, so each is what an uninitialised field holds. A label such as 未知 would look like a real state in a grid full of unset rows, whereas "--" reads as no value. So CallOrPut.UNKNOWN, ExecType_UNKNOWN, FundStatus.Unknown and Unknown_HedgeFlag all get "--". UNRECOGNIZED, at -1 in ExecType and HedgeFlag, is different: it probably marks a number that a message carried and this program does not know. I leave it without a label so that it is not mistaken for an ordinary unset field.

Two examples make the effect concrete. For CallOrPut.CALL, a DescriptionAttribute lookup on the field returns null today; afterwards it returns an attribute whose text is 认购, while the cast to int still gives 1 and ToString still gives CALL. For default(HedgeFlag), which is Unknown_HedgeFlag, the same lookup goes from null to "--", and the number stays 0. A lookup on HedgeFlag.UNRECOGNIZED gives null both before and after.

Since only attributes are attached, every explicit number stays as it is, and so do casts, comparisons, switches and parsing by name. What can differ is code that reads Description and reacts to its absence. A helper that falls back to the member name would now show Chinese text, which is the point of the work, but an export that writes such a label into a file would change its output too. I think that is unlikely for these types, yet it still has to be checked before release.

Several comments become false and have to follow. The summaries of CallOrPut, ExecType and FundStatus can no longer say that labels are absent; they should say how the unknown value is shown, and ExecType should name its one exception. The remark in FundStatus about ETFStatus using the opposite numbers for Allow and NotAllow still holds and matters just as much, so it stays. HedgeFlag's note gains the same information about its two special members.

A test should read the attribute by reflection for every member of the four enums and compare it with the expected text, including "--" on each zero value and null on both UNRECOGNIZED members. It should also pin the integers, for instance FundStatus.Allow at 1 and NotAllow at 2. Finally, it is worth asserting that labels are distinct within each enum, since a picker that maps a chosen text back to its value needs that, and the chosen wording satisfies it.

@@ -236,13 +236,21 @@
     }
 
     /// <summary>
-    /// This enum has no Description attributes. UNKNOWN takes 0, so the default value is neither
-    /// CALL nor PUT.
+    /// UNKNOWN takes 0 and shows as "--", so the default value is neither CALL nor PUT.
     /// </summary>
     public enum CallOrPut
     {
+        [Description("--")]
         UNKNOWN = 0,
+        /// <summary>
+        /// 认购
+        /// </summary>
+        [Description("认购")]
         CALL = 1,
+        /// <summary>
+        /// 认沽
+        /// </summary>
+        [Description("认沽")]
         PUT = 2,
     }
 
@@ -788,34 +796,39 @@
     }
 
     /// <summary>
-    /// No member has a Description. UNRECOGNIZED is declared last but holds -1, so the default
-    /// value is ExecType_UNKNOWN at 0.
+    /// Every member except UNRECOGNIZED has a Description. UNRECOGNIZED is declared last but holds
+    /// -1, so the default value is ExecType_UNKNOWN at 0, which shows as "--".
     /// </summary>
     public enum ExecType
     {
         /// <summary>
         /// 未知
         /// </summary>
+        [Description("--")]
         ExecType_UNKNOWN = 0,
         
         /// <summary>
         /// 运行中
         /// </summary>
+        [Description("运行中")]
         ExecType_RUNNING = 1,
         
         /// <summary>
         /// 停牌
         /// </summary>
+        [Description("停牌")]
         ExecType_SUSPENDED = 2,
         
         /// <summary>
         /// 停止
         /// </summary>
+        [Description("停止")]
         ExecType_STOPPED = 3,
         
         /// <summary>
         /// 恢复
         /// </summary>
+        [Description("恢复")]
         ExecType_RESUMED = 4,
 
         UNRECOGNIZED = -1,
@@ -875,13 +888,22 @@
     }
 
     /// <summary>
-    /// This enum has no labels: Unknown is 0, Allow 1 and NotAllow 2. ETFStatus uses NotAllow 1 and
+    /// Unknown is 0 and shows as "--", Allow is 1 and NotAllow 2. ETFStatus uses NotAllow 1 and
     /// Allow 2, so values move between the two only through an explicit mapping.
     /// </summary>
     public enum FundStatus
     {
+        [Description("--")]
         Unknown = 0,
+        /// <summary>
+        /// 允许
+        /// </summary>
+        [Description("允许")]
         Allow = 1,
+        /// <summary>
+        /// 不允许
+        /// </summary>
+        [Description("不允许")]
         NotAllow = 2,
     }
 
@@ -1006,28 +1028,34 @@
     public enum HedgeFlag
     {
         /// <summary>
-        /// Unknown_HedgeFlag is 0 and is the default. UNRECOGNIZED is declared last but holds -1.
-        /// </summary>
+        /// Unknown_HedgeFlag is 0, is the default and shows as "--". UNRECOGNIZED is declared last
+        /// but holds -1, and it has no label.
+        /// </summary>
+        [Description("--")]
         Unknown_HedgeFlag = 0,
 
         /// <summary>
         /// 投机
         /// </summary>
+        [Description("投机")]
         Speculation = 1,
 
         /// <summary>
         /// 套利
         /// </summary>
+        [Description("套利")]
         Arbitrage = 2,
 
         /// <summary>
         /// 套保
         /// </summary>
+        [Description("套保")]
         Hedge = 3,
 
         /// <summary>
         /// 做市商
         /// </summary>
+        [Description("做市商")]
         MarketMaker = 4,
 
         UNRECOGNIZED = -1,
